Deciding whether a bar item or its parent submenu is shown takes more code than the rule needs. The translation from a yes/no answer to the bar visibility value is written out twice, the parent is checked for null before a step that already copes with null, and the submenu rule is buried in flag handling. State each once and plainly, with visibility behaviour unchanged.

SetVisible turns its boolean into BarItemVisibility.Always or BarItemVisibility.Never, looks up the parent and, if there is one, has ConsiderVisibility re-evaluate it. ConsiderVisibility then casts to BarSubItem, walks ItemLinks with a mutable visible flag and a break, and finishes with the same conditional expression. So the choice of Never as the hidden state lives in two places that have to agree, and the question "does this submenu have a visible entry" can only be read by following the flag through the loop.

The null test in SetVisible is also redundant. ConsiderVisibility does its work only when the as cast yields a BarSubItem, and casting null that way gives null. Passing the result of FormsSupport.GetParent straight in therefore does nothing for an item without a parent, exactly as now. The order matters more: the item's own Visibility has to be assigned before the parent is examined, otherwise the parent would be judged on the old state. I keep that order, and the comment explaining it, and base.SetVisible still runs last.

I put the boolean translation into one small private static method, ToBarItemVisibility, and the search into another, HasVisibleItem, which returns true at the first match and false after the loop. A LINQ Any would be shorter, but it needs another import and a cast over the link collection, which is a lot of machinery for one loop. I could also assign the menu's Visibility inside the loop and return from there, but that would spread the assignment over two branches. One assignment fed by a named question is easier to read, and both helpers stay private, so the binding classes derived from this one are not affected.

Take a submenu with two entries, one Never and one Always, and call SetVisible(false) on the second. Today that item becomes Never, the loop finds no Always entry, the flag stays false and the submenu becomes Never. With the helpers, HasVisibleItem returns false and ToBarItemVisibility(false) gives Never. Calling SetVisible(true) on it afterwards makes the item Always, the search returns true and the submenu is Always again, as it is today. An empty ItemLinks collection gives Never both ways.

The comparison must remain an equality test against Always: an entry with any other visibility value does not keep the submenu open now, and it should not start to. Since nothing a caller can observe is meant to differ, tests should pin the present outcomes: hiding the last visible entry hides the submenu, showing one entry brings it back, hiding one of two visible entries leaves it shown, and an item with no parent, or with a parent that is not a BarSubItem, only changes itself.

@@ -57,14 +57,10 @@
         
         public override void SetVisible(bool visible)
         {
-            barItem.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+            barItem.Visibility = ToBarItemVisibility(visible);
             // When the item has a parent, the parent is re-evaluated after this item's own change
             // so it sees the new state.
-            Component parent = FormsSupport.GetParent(barItem);
-            if (parent != null)
-            {
-                ConsiderVisibility(parent);
-            }
+            ConsiderVisibility(FormsSupport.GetParent(barItem));
             base.SetVisible(visible);
         }
 
@@ -102,20 +98,27 @@
             var menu = component as BarSubItem;
             if (menu != null)
             {
-                // The submenu stays visible if at least one linked item is Always visible; an
-                // empty submenu, or one whose items are all Never, is hidden.
-                bool visible = false;
-                foreach (BarItemLink item in menu.ItemLinks)
+                menu.Visibility = ToBarItemVisibility(HasVisibleItem(menu));
+            }
+        }
+
+        // The submenu stays visible if at least one linked item is Always visible; an
+        // empty submenu, or one whose items are all Never, is hidden.
+        private static bool HasVisibleItem(BarSubItem menu)
+        {
+            foreach (BarItemLink item in menu.ItemLinks)
+            {
+                if (item.Item.Visibility == BarItemVisibility.Always)
                 {
-                    if (item.Item.Visibility == BarItemVisibility.Always)
-                    {
-                        visible = true;
-                        break;
-                    }
+                    return true;
                 }
+            }
+            return false;
+        }
 
-                menu.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
-            }
+        private static BarItemVisibility ToBarItemVisibility(bool visible)
+        {
+            return visible ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
     }
 }
